There is no way to ask the customization totals which bonuses are currently in force. A screen that wants to show them must query each property by hand, and asking for critical chance by property always gives zero, even when items grant it. Let callers get all non-zero bonuses with their values in a stable order, and make the by-property lookup report critical chance too.

The lookup by GameProperty ends its switch with TapDamage and then a default that returns 0f, and its own comment says CriticalChance is one of the properties that land there. Yet a critical chance total exists: DataCenter adds customizationEffect.CriticalChanceModifier straight into its critical chance sum. So the bonus counts in play, while anyone who reads it through GetEffectModifier is told it is nothing. Anything that lists bonuses on top of that lookup would silently omit one, so both needs belong together.

For the listing I want one method that returns property and value pairs for every total that is not zero. It should go through GetEffectModifier, so that the mapping from property to total stays in one place. The category dictionary is tempting as the source of properties, but it describes item categories, and critical chance has none there; adding a made-up category would change what the category lookup accepts. A Dictionary also makes no promise about enumeration order. Walking all values of the enum would work, but it would tie display order to the declaration order of GameProperty and visit properties that have no total. A small private array with an explicit order is plainer. Its cost is that a future total must be entered there as well as in the switch, which its comment should say.

Take a customization setup that grants 0.2 all damage and 0.05 critical chance. Today GetEffectModifier(GameProperty.AllDamage) gives 0.2, but GetEffectModifier(GameProperty.CriticalChance) falls to the default and gives 0. Afterwards the second call gives 0.05, and GetActiveEffects returns two pairs, AllDamage with 0.2 and then CriticalChance with 0.05. With no bonuses applied, it returns an empty list and not null, so a caller can loop over it directly.

The filter compares with 0f exactly. A negative total is still an effect and should be listed, so a greater-than test would be wrong. Opposite bonuses that nearly cancel could leave a tiny float remainder that gets listed; I accept that, since any threshold would be a guess about how small a real bonus may be. The list is built fresh on each call, so it is a snapshot: bonuses applied later do not appear in it, and a caller may sort or trim it without touching the totals. That allocation is fine for a screen but not meant for every frame.

The one changed result for existing code is the critical chance lookup. The damage, gold and critical chance sums in DataCenter read the modifier properties directly, so they keep their values. A caller elsewhere that adds GetEffectModifier(GameProperty.CriticalChance) on top of CriticalChanceModifier would now count it twice; that is unlikely, but worth a search. Tests should pin the critical chance lookup, the empty result, the order of the pairs, a negative total being included, and a property with no total still returning 0f.

@@ -19,6 +19,20 @@
         { "shield", GameProperty.ChestGoldAmount },
         { "outfit", GameProperty.GoldAmount },
         { "effect", GameProperty.TapDamage }
+    };
+
+    /// <summary>
+    /// Every property a total is kept for, in the order GetActiveEffects lists them. A new total
+    /// needs an entry here and a case in GetEffectModifier(GameProperty).
+    /// </summary>
+    private static readonly GameProperty[] trackedProperties = {
+        GameProperty.AllDamage,
+        GameProperty.BossGoldAmount,
+        GameProperty.CriticalDamage,
+        GameProperty.ChestGoldAmount,
+        GameProperty.GoldAmount,
+        GameProperty.TapDamage,
+        GameProperty.CriticalChance
     };
 
     public float AllDamageModifier { get; protected set; }
@@ -122,7 +136,7 @@
     }
 
     /// <summary>
-    /// Properties without a case here, CriticalChance among them, return 0f.
+    /// Properties that no total is kept for return 0f.
     /// </summary>
     public float GetEffectModifier(GameProperty type) {
         switch (type) {
@@ -138,8 +152,26 @@
                 return GoldDropAmountModifier;
             case GameProperty.TapDamage:
                 return TapDamageModifier;
+            case GameProperty.CriticalChance:
+                return CriticalChanceModifier;
             default:
                 return 0f;
         }
     }
+
+    /// <summary>
+    /// Lists every non-zero total with its property, in a fixed order. The list is a snapshot:
+    /// bonuses applied later do not show up in it. It is empty when no bonus is active.
+    /// </summary>
+    public List<KeyValuePair<GameProperty, float>> GetActiveEffects() {
+        var effects = new List<KeyValuePair<GameProperty, float>>();
+
+        foreach (var type in trackedProperties) {
+            float value = GetEffectModifier(type);
+
+            if (value != 0f) effects.Add(new KeyValuePair<GameProperty, float>(type, value));
+        }
+
+        return effects;
+    }
 }
